Callers who need to tell whether some bytes are a sealed module package can only find out by calling DecryptBlob with a key and catching the exception. A keyless, non-throwing check of the header and minimum length would let them sort or reject files before attempting to open them.

DecryptBlob checks the package shape in two stages before any cryptography runs. First it requires a non-null blob of at least Magic.Length + 16 + 32 bytes, which is 53. Then it loops over the five magic bytes and throws "模块包格式无效（魔数不符）。" on the first mismatch. Both stages are purely structural and need no key. However, they are only reachable through DecryptBlob, which also demands a 32-byte key and reports each of these failures as a DratetraException. Code that wants to ask "is this a module package at all?" has to supply a key and treat an exception as a negative answer. That is awkward, and it mixes a format question with integrity and key questions.

I want a public static predicate that answers only the structural question: the input is not null, it is at least header plus IV plus MAC long, and it starts with the magic. It returns false instead of throwing and takes no key. I would rather not add a lighter DecryptBlob overload or a "try" variant, because the need is not to open the blob, only to recognise it. The doc comment has to state plainly that true says nothing about whether the HMAC will verify.

DecryptBlob should reuse this check instead of keeping its own copy of the magic loop, so the two cannot drift apart. The order of checks stays as it is. By the time the predicate runs inside DecryptBlob, the existing guard has already ensured a non-null blob of at least 53 bytes. The predicate can therefore only fail there on the magic, and the same magic-mismatch message is thrown as before. Callers see no change in DecryptBlob's results or exceptions.

Some example inputs. An 85-byte blob from EncryptBlob, which starts with "WYBL1", gives true. A 40-byte array gives false; today DecryptBlob would throw the length message for it. Null gives false rather than an exception. A 53-byte array whose fifth byte differs from '1' gives false; today DecryptBlob throws the magic message, and it still does. Tests should cover null, 52 versus 53 bytes with a correct header, a wrong magic byte at each position, and a freshly encrypted blob returning true.

@@ -70,12 +70,10 @@
             {
                 throw new DratetraException("模块包格式无效（长度不足或密钥错误）。");
             }
-            for (int i = 0; i < Magic.Length; i++)
-            {
-                if (blob[i] != Magic[i])
-                {
-                    throw new DratetraException("模块包格式无效（魔数不符）。");
-                }
+            // The length was checked above, so IsModuleBlob can only fail here on the magic.
+            if (!IsModuleBlob(blob))
+            {
+                throw new DratetraException("模块包格式无效（魔数不符）。");
             }
             int macOffset = blob.Length - 32;
             // 恒时比较（自研 FixedTimeEquals）
@@ -110,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the data looks like a sealed module package: at least 53 bytes (header,
+        /// IV and MAC) and starting with the magic. No key is needed and nothing is decrypted, so
+        /// true does not mean the MAC will verify. Null gives false instead of throwing.
+        /// </summary>
+        public static bool IsModuleBlob(byte[] blob)
+        {
+            if (blob == null || blob.Length < Magic.Length + 16 + 32)
+            {
+                return false;
+            }
+            for (int i = 0; i < Magic.Length; i++)
+            {
+                if (blob[i] != Magic[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string Sha256Hex(byte[] data)
         {
             using (var sha = SHA256.Create())
